The level tests leave several promised behaviours unchecked. Leaderboard lookup and the ad request are checked for one level only. Logging out is only shown to blank the leaderboard ID, never to still let a level start, finish and save progress without posting a score. "Completes the level once" never proves that staying parked posts nothing a second time. The cab camera's second mirror is not checked on the way back. Pausing is never shown to stop the trailer's unload timer. A refresh from pause is not shown to leave the game running and audible. Each of these should be pinned down.

The file drives single levels through the test harness: Load returns what the level prints while starting, Run returns what it prints during a sequence of commands, Tap presses a named button, and Drawn asks whether a text is on screen. The tests cover level start, hints, the camera, driving, parking and pausing. Several of them state a rule in their name or comments but only check one instance of it, or check half of it.

The first test sets timeScale to 0, loads Level 7 while logged in, and checks that an interstitial is requested, time runs, the midPoint audio is unmuted and the GUI holds "LEADERBOARD_ID_LEVEL_7". That is one sample of a rule the test's name states for every level start. A level with a wrong or missing ID would pass today. I want to walk all fifteen levels, the same range the hint test loops over, and check that each one requests an ad, resets timeScale to 1 from 0, and gets "LEADERBOARD_ID_LEVEL_" plus its own number. For n = 12 that expects "LEADERBOARD_ID_LEVEL_12". Today nothing checks it.

The logged-out half of that test loads Level 8 and only checks that leaderBoardID is null. Its comment says only that no score can be posted for the level. So I also want to see the ad still requested, timeScale back at 1 after I zero it before loading, and the sound unmuted. Otherwise a regression that made a logged-out level refuse to start properly would slip through. Wrapping the existing Load("Level 8") call in Assert.Contains keeps the same load and adds the check, so nothing is loosened.

The camera test taps Camera twice. After the first tap it checks HeadCamera, Mirrors and MirrorsT. After the second it only checks that Mirrors is gone, leaving MirrorsT unchecked. A cab view that leaves its second mirror behind would pass. I'll assert MirrorsT is null too. Then I'll tap a third time and expect the cab camera and both mirrors back, which shows the button really toggles rather than working once per level.

The parking test is named "completes the level once". It checks the lines printed by the one-second wait that finishes the level: interstitial displayed, score 5 to LEADERBOARD_ID_LEVEL_1, the achievement. Nothing shows that the trailer, still sitting inside all four corners, does not finish again. I'll run a further "wait 5" and capture its output. That output must contain neither "AdMob: interstitial displayed" nor anything starting with "Social:". "WELL DONE!" should stay drawn, and "Level 1 time" should still read 5. A completion that re-fired every frame or every unload cycle would show up there as a second score line.

In the same test, after Tap("refreshBtn") only the trailer's timeScale is checked. If the refresh left the "WELL DONE!" screen up, the later "Best time" check would still pass. So I'll assert that "WELL DONE!" is no longer drawn right after the refresh. After the repeat, which the comment says parks in the same 5 s, I'll check that the stored time is still 5, so the best-time screen and the saved pref agree.

I'd rather not bolt the logged-out completion onto the parking test, since that test already carries the logged-in social lines. Instead I'll write a separate fact that mirrors its opening. It sets GameVars.isLoggedIn to false, loads Level 1, enters the hitch and all four corners, and waits 4.5 s, which must not be enough. Then it waits one more second. Completion must still unlock "Level 2", store 5 as "Level 1 time" and display the interstitial. The output must contain no "Social:" line at all, which also covers the achievement. This is the direct consequence of the null leaderBoardID the first test already asserts.

The other new fact follows from a comment in the parking test: refresh resets the trailer's own timeScale to 1, "which is the scale the wagon's unload timer advances by". That can only matter if something else sets it away from 1, and pausing is the obvious candidate. The pause test today only looks at the global timeSinceLevelLoad and the audio. It never looks at a timer that is running when pause is pressed.

So the second fact parks the trailer in Level 1 and waits 4.5 s, half a second short of completion. Then it taps pauseBtn and expects the trailer's timeScale to be 0. It waits 2 s, which is well past the 5 s unload time in wall terms, and expects no "WELL DONE!" and no "Social:" output. After continueBtn the trailer's timeScale must be back at 1, and one more second must finish the level. The stored time must still be 5, because the paused seconds must not count. If pause only froze the global clock and not the wagon, the level would complete behind the pause screen, and the stored time would probably come out larger.

I considered a different way to express the unload pause: waiting while paused and then reading Time.timeSinceLevelLoad, as the pause test already does. That says nothing about the wagon's separate scale, though, which is exactly what the refresh comment singles out. Reading wagonEmptyScript.timeScale directly, as the parking test already does, is more precise. It only calls things the file already uses.

In the pause test itself, the first Tap("pauseBtn") is followed by a one-second wait and the frozen-clock check, but Time.timeScale is only asserted after continuing. I'll assert it is 0 right after pausing, so the test no longer leans entirely on the timeSinceLevelLoad comparison. At the end, refresh from the pause screen is checked only for the level name and the fresh load time. A refresh that reloaded Level 3 while staying paused and muted would pass that. So I'll also require timeScale 1, no "PAUSED" label and an unmuted midPoint, and adjust the comment to say the reloaded level runs unpaused.

There are edge cases. The new facts set GameVars.isLoggedIn themselves rather than trusting the order tests run in, matching the parking test. The logged-out completion expects the same 5 s stored time as the logged-in one, because only the posting differs. The extra "wait 5" after completion relies on the completion screen staying up, which the original "Best time" flow after refresh already assumes. The loop over levels zeroes timeScale before each load, so each iteration proves its own reset rather than inheriting the previous level's 1.

The driving test already covers gears, torque, emission and steering, and I leave it alone. Nothing in its comments promises behaviour it fails to check. All changes stay within the file's existing helpers and the Unity and xUnit calls it already makes, so no imports change.

@@ -21,10 +21,25 @@
 		Assert.False(Get<AudioSource>("midPoint").mute);
 		Assert.Equal("LEADERBOARD_ID_LEVEL_7", Get<ingameGUI>("GUI").leaderBoardID);
 
+		// Every level, not only Level 7, restarts time, asks for an ad and finds the leaderboard
+		// named after its own number.
+		for (int n = 1; n <= 15; n++)
+		{
+			Time.timeScale = 0;
+			Assert.Contains("AdMob: interstitial requested", Load("Level " + n));
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal("LEADERBOARD_ID_LEVEL_" + n, Get<ingameGUI>("GUI").leaderBoardID);
+		}
+
 		// Logged out, the GUI gets no leaderboard ID, so no score can be posted for the level.
+		// Everything else about starting the level is unchanged: time runs, sound plays and an
+		// ad is still requested.
 		GameVars.isLoggedIn = false;
-		Load("Level 8");
+		Time.timeScale = 0;
+		Assert.Contains("AdMob: interstitial requested", Load("Level 8"));
 		Assert.Null(Get<ingameGUI>("GUI").leaderBoardID);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Get<AudioSource>("midPoint").mute);
 	}
 
 	[Fact]
@@ -51,6 +66,13 @@
 		Assert.NotNull(Camera.main);
 		Assert.Null(GameObject.Find("HeadCamera"));
 		Assert.Null(GameObject.Find("Mirrors"));
+		Assert.Null(GameObject.Find("MirrorsT"));
+
+		// The button keeps toggling: a third tap brings the cab camera and both mirrors back.
+		Tap("Camera");
+		Assert.True(GameObject.Find("HeadCamera").activeSelf);
+		Assert.NotNull(GameObject.Find("Mirrors"));
+		Assert.NotNull(GameObject.Find("MirrorsT"));
 	}
 
 	[Fact]
@@ -112,22 +134,74 @@
 		Assert.Contains("Social: score 5 to LEADERBOARD_ID_LEVEL_1", said);
 		Assert.Contains("Social: achievement ACHIEVEMENT_ID_LEVEL_1", said);
 
+		// Staying parked does not complete the level again: no second ad, no second score.
+		string later = Run("wait 5");
+		Assert.True(Drawn("WELL DONE!"));
+		Assert.DoesNotContain("AdMob: interstitial displayed", later);
+		Assert.DoesNotContain("Social:", later);
+		Assert.Equal(5, PlayerPrefs.GetInt("Level 1 time"));
+
 		Tap("refreshBtn");
+		Assert.False(Drawn("WELL DONE!"));
 		// Refresh resets the trailer's own timeScale to 1, which is the scale the wagon's unload
 		// timer advances by.
 		Assert.Equal(1, Get<wagonEmptyScript>("Trailer").timeScale);
 		// The repeat parks in the same 5 s, so the screen reports it as the best time.
 		Run("wait 2", "enter UnloadingPlace Corner1", "enter UnloadingPlace Corner2", "enter UnloadingPlace Corner3", "enter UnloadingPlace Corner4", "wait 5.5");
 		Assert.True(Drawn("Best time: 5 seconds!"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Level 1 time"));
 		Tap("nextLvlBtn");
 		Assert.Equal("Level 2", Application.loadedLevelName);
 	}
 
 	[Fact]
+	public void ParkingWhileLoggedOutCompletesWithoutPostingToTheLeaderboard()
+	{
+		GameVars.isLoggedIn = false;
+		Load("Level 1");
+		Run("enter Trailer Hitch", "enter UnloadingPlace Corner1", "enter UnloadingPlace Corner2", "enter UnloadingPlace Corner3", "enter UnloadingPlace Corner4", "wait 4.5");
+		Assert.False(Drawn("WELL DONE!"));
+
+		// Progress, time and the ad are the same as when logged in; only the social lines are
+		// missing, score and achievement alike.
+		string said = Run("wait 1");
+		Assert.True(Drawn("WELL DONE!"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level 2"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Level 1 time"));
+		Assert.Contains("AdMob: interstitial displayed", said);
+		Assert.DoesNotContain("Social:", said);
+	}
+
+	[Fact]
+	public void PauseHoldsTheUnloadTimer()
+	{
+		GameVars.isLoggedIn = true;
+		Load("Level 1");
+		Run("enter Trailer Hitch", "enter UnloadingPlace Corner1", "enter UnloadingPlace Corner2", "enter UnloadingPlace Corner3", "enter UnloadingPlace Corner4", "wait 4.5");
+
+		// Pausing half a second before the unload finishes stops the trailer's own timeScale, so
+		// waiting well past the unload time does not complete the level behind the pause screen.
+		Tap("pauseBtn");
+		Assert.Equal(0, Get<wagonEmptyScript>("Trailer").timeScale);
+		string said = Run("wait 2");
+		Assert.False(Drawn("WELL DONE!"));
+		Assert.DoesNotContain("Social:", said);
+
+		// After continuing, the remaining half second plays out and the paused seconds are not
+		// counted in the stored time.
+		Tap("continueBtn");
+		Assert.Equal(1, Get<wagonEmptyScript>("Trailer").timeScale);
+		Run("wait 1");
+		Assert.True(Drawn("WELL DONE!"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Level 1 time"));
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndResumes()
 	{
 		Load("Level 3");
 		Tap("pauseBtn");
+		Assert.Equal(0, Time.timeScale);
 		// timeSinceLevelLoad staying equal across a one-second wait shows that pause freezes game
 		// time.
 		float paused = Time.timeSinceLevelLoad;
@@ -145,7 +219,10 @@
 		Tap("refreshBtn");
 		Assert.Equal("Level 3", Application.loadedLevelName);
 		// Refresh from the pause screen reloads Level 3, so time since load starts again near
-		// zero.
+		// zero and the reloaded level runs unpaused with its sound on.
 		Assert.True(Time.timeSinceLevelLoad < 0.1f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Drawn("PAUSED"));
+		Assert.False(Get<AudioSource>("midPoint").mute);
 	}
 }
